The member force table that we get per level lists the axial force at three positions for every requested load case. With more than a few load cases, a row becomes too wide to read, and nothing in it says which force governs the member. People have to work that out in a spreadsheet afterwards. We want to be able to ask for each row's smallest and largest force, together with the Id of the load case each comes from. Columns and walls should both have it. Tables requested the way they are today must come out unchanged, and the Guid must remain the last cell.

GetMemberForcesForEachLevel takes a database path and a list of load case Ids, and the force part of every row it builds is a plain listing. The header loop writes one `PZ(xi=...) [kN]` cell per position, and the row code copies `sort_result[i, j]` for j from 0 to 2, then closes the row with the element's UniqueId. Walls do the same with `wall_sort_result`. Nothing between the last force and the Guid summarises the row.

That is fine for one or two load cases, but the width grows by three cells per load case. Ten load cases mean thirty force cells, and the question a designer usually brings to such a table is which of those thirty governs and under which load case. The method already holds every number needed to answer that, so the gap is in what it reports, not in what it reads.

I want four extra cells per row: the smallest force, its load case Id, the largest force, its load case Id. I keep both extremes signed and do not reduce them to one absolute maximum, because a member can be pushed in one load case and pulled in another, and the two usually lead to different checks. The Id matters as much as the value, since without it the reader still has to search the row for the matching number.

The cells have to be opt-in. Whoever consumes this table today may address cells by position, and four more cells in every row would shift the Guid for them without warning. So I add a boolean parameter, `includeEnvelope`, at the end of the signature with a default of false. A call with two arguments still compiles and passes through none of the new code. One thing remains to be checked by hand: a Dynamo graph saved with the two-input node should still resolve to the node once it has a third input. I expect it to because the new input has a default, but I would open such a graph before release.

For the position I choose the gap between the last force cell and the Guid. The file's opening comment says the Guid is always the last cell so that rows can be traced back to Revit, and appending after it would break that rule. Placing the summary ahead of the forces would move every force column. In between, the force columns stay where they are and the Guid is still last; only its absolute index changes, and only for callers who ask for the extra cells.

The calculation can start from the raw results or from the table cells. I take the cells. Each array is already arranged by load case position and xi position, and columns and walls share that shape although their result types differ, so one private helper, `AddEnvelopeCells`, serves both. It also guarantees that the reported extreme is a force the reader can find in the same row, because the helper hands back the cell text itself and does not format a number a second time. The price is that comparison happens on the rounded text: 10.001 and 10.004 both read 10.00 and count as equal. For a table showing two decimals I accept that.

The helper needs to get from an array row back to a load case Id. `loadcase_index` holds exactly that relation, with the Id as key and the position as value, so I walk its entries and read the row each one points to. An Id that has no entry there contributes nothing, which is right because it has no position in the array either. The text is parsed with the invariant culture; the cells should be written with the same culture, and a machine set to a decimal comma must not misread them.

Take load cases 3 and 7, with cells -1234.57, -1200.00, -1165.43 for the first and 85.20 three times for the second. Today the row carries those six cells and then the UniqueId. With the option on, it carries the same six, then -1234.57, 3, 85.20, 7, then the UniqueId. With the option off it is the same row as today. The header gains `PZ min [kN]`, `LC min`, `PZ max [kN]` and `LC max` directly before `Guid`, so headers and values line up.

Empty cells need care. A position without a result is null in the array, and reading that as zero would invent a force. Suppose a member has only -50.00 at the bottom under load case 3 and nothing elsewhere. The right answer is -50.00 from load case 3 for both extremes; counting nulls as zero would report a largest force of 0.00 that nobody calculated. The helper therefore skips nulls. If a whole row is empty, it appends four null cells, so the Guid still sits under its header.

Ties are common, the constant 85.20 above being one. I compare with strict less-than and greater-than, so the first load case met keeps its place. The dictionary should be filled in the order of the request, which makes that the one the caller listed first. It is a simple rule and gives the same answer on each run.

I leave the support table as it is. It has one PZ column per load case, so the force part of its rows is a third as wide and can still be scanned by eye. The description at the top of the file does need to mention the optional cells, since it spells out what the member table holds.

A test should pin down that the default call gives the same table as before, that the option adds four cells to the header and to both column and wall rows, and that Guid stays last in each. The helper's rules deserve cases of their own: mixed signs, a partly filled row, an entirely empty row, and equal forces in two load cases, where the earlier one wins. A run under a decimal-comma culture would guard the parsing.

@@ -3,7 +3,8 @@
  * AnalysisModel and relate them to elements of the active Revit document by UniqueId.
  * GetMemberForcesForEachLevel walks the non-template 3D views and groups column sets, framing
  * systems, walls and level elevations per view-level name. It then builds a string table holding
- * the axial force N at xi 0, 0.5 and 1 for each requested load case. GetSupportForcesForEachLevel
+ * the axial force N at xi 0, 0.5 and 1 for each requested load case, optionally followed by the
+ * smallest and largest of these forces with their load case Ids. GetSupportForcesForEachLevel
  * builds a similar table with one PZ column per load case for each structural member Guid.
  * ResultsToExcel reads the selected result kinds into an ExportAnalysisData and passes it to
  * ExportToExcelCmd, with the Revit document context pushed before the write and popped after it.
@@ -36,7 +37,12 @@
         /// </summary>
         /// <param name="mainSystemPath">Full path to Main System (*.cdb)</param>
         /// <param name="loadcaseIds">List of load cases of interest</param>
-        public static List<List<string>> GetMemberForcesForEachLevel(string mainSystemPath, List<int> loadcaseIds)
+        /// <param name="includeEnvelope">true: add the smallest and largest force of each member
+        /// and the Ids of their load cases in front of the Guid</param>
+        public static List<List<string>> GetMemberForcesForEachLevel(
+            string mainSystemPath,
+            List<int> loadcaseIds,
+            bool includeEnvelope = false)
         {
             // License initialisation runs before the database is opened or any Revit data is
             // touched.
@@ -298,6 +304,12 @@
                                         {
                                             results.Last().Add(@"PZ(xi=" + (i * 0.5) + ") [kN]");
                                         }
+                                    }
+                                    // The envelope headers sit between the force columns and Guid,
+                                    // in the order written by AddEnvelopeCells.
+                                    if (includeEnvelope)
+                                    {
+                                        results.Last().AddRange(new List<string> { "PZ min [kN]", "LC min", "PZ max [kN]", "LC max" });
                                     }
                                     // The trailing Guid column receives each element's UniqueId.
                                     results.Last().Add("Guid");
@@ -385,6 +397,13 @@
                                                 }
                                             }
 
+                                            // Added before the Guid, which has to stay the last
+                                            // cell.
+                                            if (includeEnvelope)
+                                            {
+                                                AddEnvelopeCells(line, sort_result, loadcase_index);
+                                            }
+
                                             // pump Guid into output for back referencing
                                             line.Add(revit_member.UniqueId);
 
@@ -458,6 +477,12 @@
                                                 {
                                                     wall_line.Add(wall_sort_result[i, j]);
                                                 }
+                                            }
+
+                                            // Same envelope cells as in the column rows.
+                                            if (includeEnvelope)
+                                            {
+                                                AddEnvelopeCells(wall_line, wall_sort_result, loadcase_index);
                                             }
 
                                             // pump Guid into output for back referencing
@@ -485,6 +510,56 @@
                 throw new ArgumentException(string.Format("Failure: {0}", ex.ToString()));
             }
             return results;
+        }
+
+        /// <summary>
+        /// Appends the smallest and the largest force of a row, each followed by its load case Id
+        /// </summary>
+        /// <param name="line">Row that receives the four cells</param>
+        /// <param name="forces">Formatted forces by load case position and xi position</param>
+        /// <param name="loadcase_index">Load case position for each load case Id</param>
+        private static void AddEnvelopeCells(List<string> line, string[,] forces, Dictionary<int, int> loadcase_index)
+        {
+            // Without any force in the row these stay null and are still appended, which keeps the
+            // Guid under its header.
+            string min_cell = null;
+            string min_lc = null;
+            string max_cell = null;
+            string max_lc = null;
+            double min = 0.0;
+            double max = 0.0;
+
+            foreach (KeyValuePair<int, int> lc in loadcase_index)
+            {
+                for (int j = 0; j < forces.GetLength(1); j++)
+                {
+                    string cell = forces[lc.Value, j];
+
+                    // A position without a result must not count as zero force.
+                    if (cell == null)
+                    {
+                        continue;
+                    }
+
+                    double force = double.Parse(cell, CultureInfo.InvariantCulture);
+
+                    // Strict comparisons keep the first load case when forces are equal.
+                    if (min_cell == null || force < min)
+                    {
+                        min = force;
+                        min_cell = cell;
+                        min_lc = lc.Key + "";
+                    }
+                    if (max_cell == null || force > max)
+                    {
+                        max = force;
+                        max_cell = cell;
+                        max_lc = lc.Key + "";
+                    }
+                }
+            }
+
+            line.AddRange(new List<string> { min_cell, min_lc, max_cell, max_lc });
         }
 
         /// <summary>
